The payment totals silently drop voided receipts. That is right for the money, but someone reconciling the report against the till or the bank has no way to tell from a line that receipts were voided. "Three cash receipts, 800 net" looks the same whether nothing was voided or two receipts were. Each totals line should also say how many voided receipts belong to it. The amounts, the Count, which lines appear and their order should stay exactly as they are, so existing reports and balances keep agreeing.

Today `Totals` keeps only the payments whose `Counts` is true and turns them into a list. Everything after that works on the `counting` list: currencies are grouped and ordered, method lines are built per `PaymentMethod`, and a combined line closes each currency. The remarks say this filter is what leaves voided receipts out, and they give the reason: those receipts were never money paid or received. That reason is sound, so the amounts and `Count` must not change. The weakness is that the receipts are thrown away entirely. `PaymentTotal` has no field that could record them, so nothing downstream can show that a void happened.

I want a count of voided receipts on each line, computed beside the existing figures. Leaving the filter as it is and counting the excluded payments separately keeps `Received`, `Refunded`, `Net` and `Count` exactly as they are. The remarks treat "does not count" and "voided" as the same thing, so I take everything the `Counts` filter drops as voided. It is still worth checking on `OrderPayment` that `Counts` excludes nothing besides voids. If it does, the name of the new figure would overstate what it holds.

The record is where compatibility matters. `PaymentTotal` is positional. If I added a parameter to its primary constructor, every positional construction would have to change, and so would the generated `Deconstruct`. An init-only property in the record body avoids both. Existing `new PaymentTotal(...)` calls still compile and default the count to 0. Deconstruction keeps its five parts. `with` expressions keep working. The view model, the workbook and the profit report only iterate the result of `Totals` and read its properties, so they get the same lines they get now, each carrying one extra number they can show whenever they choose. One thing does change: record equality now includes `Voided`. A test that compares results against positionally built `PaymentTotal` values from input that contains voided receipts would have to set `Voided` in its expected value. That is the behaviour being asked for, not a regression.

To make the counts, I materialise the input once. One pass would be enough for the counting list, but I now read the input twice, once for each side of the filter, and an arbitrary `IEnumerable` should not be enumerated twice. I put the voided payments in a lookup keyed by currency. A method line counts the entries of its currency whose `Method` equals the line's key. The combined line takes the whole currency's entry. The method comparison uses the static `Equals`, so it works whether `PaymentMethod` is an enum or a class. A missing key in a lookup yields an empty sequence, so a currency with no voids simply gets 0. The private `Total` helper takes the count as one more argument and sets it in an object initializer on the target-typed `new`.

The choice I had to make was what to do with voids that have no line to sit on. The code promises that a currency with no countable payments produces no lines. Lines come from the counting groups, so a method whose receipts were all voided also gets no method line. I keep both rules. Creating zero-amount lines for such methods or currencies would change which lines exist and their order, and every caller that prints the totals would see rows it never saw before. So a method that has only voided receipts contributes to its currency's combined line and to nothing else. As a result, the combined line's `Voided` can be larger than the sum of the method lines' `Voided`. The existing comment says the combined line equals the sum of the method lines. That stays true for the amounts and `Count`, but I narrow the wording so it no longer claims this for the void count. Voids in a currency with no countable receipts still go unreported, which I state in the property's documentation rather than hide.

Take an example in GEL: cash 1000, a cash refund of -200, card 500, and a card receipt of 300 that was voided. Today this gives a cash line of Received 1000, Refunded -200, Count 2, Net 800. The card line is Received 500, Count 1, and the combined line is Received 1500, Refunded -200, Count 3, Net 1300. With the change, every one of those figures stays the same. Cash shows Voided 0, card shows Voided 1, and the combined line shows Voided 1.

Now add a voided bank transfer of 50 to that input. Today the output is identical to the first case, with no transfer line at all. With the change there is still no transfer line, and the combined GEL line shows Voided 2 while the cash and card lines add up to 1. This is exactly the case the comment has to admit.

For the documentation, `Count` now says that voided receipts are not part of it. The remarks on `Totals` say that voided receipts are left out of amounts and counts but tallied on each line. The new property explains where the number comes from and its limits. The summary on the helper mentions that the voided count is carried through as given.

Tests should pin down several things. Amounts, `Count` and line order are unchanged for input that mixes counting and voided receipts. Method lines count only voids of their own method. The combined line counts all voids in the currency, including those of a method with no line. Input made only of voided receipts still yields an empty list. A currency without voids reports 0.

@@ -23,7 +23,7 @@
 /// <param name="Method"><c>null</c> for the currency's combined line.</param>
 /// <param name="Received">Money in — positive amounts.</param>
 /// <param name="Refunded">Money out — negative (or zero) amounts, shown as received.</param>
-/// <param name="Count">Receipts the line is made of, refunds included.</param>
+/// <param name="Count">Receipts the line is made of, refunds included and voided ones not.</param>
 public sealed record PaymentTotal(
     Currency Currency,
     PaymentMethod? Method,
@@ -33,6 +33,13 @@
 {
     /// <summary>What the line comes to once refunds are taken off the money received.</summary>
     public decimal Net => Received + Refunded;
+
+    /// <summary>
+    /// Voided receipts in the line's currency — and method, for a method line. They are not part of
+    /// <see cref="Count"/> or of any amount; they are tallied only so a void can be seen. Voids in a
+    /// currency with no countable receipts have no line to appear on.
+    /// </summary>
+    public int Voided { get; init; }
 }
 
 /// <summary>Ways of drawing the payment ledger up for reporting.</summary>
@@ -43,16 +50,21 @@
     /// currency, in a stable order: currency, then method, then the combined line last.
     /// </summary>
     /// <remarks>
-    /// Voided receipts are left out — they were never money paid or received, and a report that
-    /// counted them would disagree with every balance and with what was actually banked.
+    /// Voided receipts are left out of every amount and <see cref="PaymentTotal.Count"/> — they were
+    /// never money paid or received, and a report that counted them would disagree with every balance
+    /// and with what was actually banked. Each line still tallies them in
+    /// <see cref="PaymentTotal.Voided"/>, so a reconciliation can see that they happened.
     /// </remarks>
     public static IReadOnlyList<PaymentTotal> Totals(IEnumerable<OrderPayment> payments)
     {
         ArgumentNullException.ThrowIfNull(payments);
 
+        var all = payments.ToList();
+
         // Filtering once here means every method line and the combined line see the same set, so
-        // each combined line equals the sum of that currency's method lines.
-        var counting = payments.Where(p => p.Counts).ToList();
+        // each combined line's amounts and Count equal the sum of that currency's method lines.
+        var counting = all.Where(p => p.Counts).ToList();
+        var voided = all.Where(p => !p.Counts).ToLookup(p => p.Currency);
 
         var totals = new List<PaymentTotal>();
         // Currencies with no countable payments produce no lines at all, and an empty input gives
@@ -62,11 +74,16 @@
             totals.AddRange(currency
                 .GroupBy(p => p.Method)
                 .OrderBy(g => g.Key)
-                .Select(g => Total(currency.Key, g.Key, g.ToList())));
+                .Select(g => Total(
+                    currency.Key, g.Key, g.ToList(),
+                    voided[currency.Key].Count(p => Equals(p.Method, g.Key)))));
 
             // The combined line comes after the method lines, and its Count covers every counting
-            // receipt in that currency.
-            totals.Add(Total(currency.Key, method: null, currency.ToList()));
+            // receipt in that currency. Its Voided covers every voided receipt in the currency, so it
+            // can exceed the method lines' sum when a method has nothing but voided receipts.
+            totals.Add(Total(
+                currency.Key, method: null, currency.ToList(),
+                voided[currency.Key].Count()));
         }
 
         return totals;
@@ -74,14 +91,17 @@
 
     /// <summary>
     /// Refund amounts are summed as they are stored, so Net is received plus refunded; for example
-    /// 1000 received and -200 refunded gives a Net of 800.
+    /// 1000 received and -200 refunded gives a Net of 800. The voided count is carried as given.
     /// </summary>
     private static PaymentTotal Total(
-        Currency currency, PaymentMethod? method, IReadOnlyList<OrderPayment> payments) =>
+        Currency currency, PaymentMethod? method, IReadOnlyList<OrderPayment> payments, int voided) =>
         new(
             currency,
             method,
             Received: payments.Where(p => !p.IsRefund).Sum(p => p.Amount),
             Refunded: payments.Where(p => p.IsRefund).Sum(p => p.Amount),
-            Count: payments.Count);
+            Count: payments.Count)
+        {
+            Voided = voided,
+        };
 }
